The size-formatting test switches the current thread's culture to the invariant culture so that its expected strings can use "." as the decimal separator, but it never switches it back. The thread keeps the invariant culture after the test ends, whether the asserts pass or fail. Any later test that happens to run on that thread then sees a culture it did not choose, and its results can depend on test order. The test should pin the culture only while it runs, hand the thread back exactly as it found it, and check that it has done so.

Today FormatSizeChangesUnitAtEachBoundary opens with a plain assignment, Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture, and then makes four Assert.Equal calls on what the FormatSize rule returns. Nothing saves the culture that was in force before, and nothing restores it. Once the method returns, or once an Assert.Equal throws partway through, the thread keeps the invariant culture.

That matters because the test runner does not give each test a fresh thread. The thread pool reuses threads for synchronous tests, so a later test in this class or in another class can start on the same thread and inherit the culture. For example, the machine culture might use "," as its decimal separator. A later test that formats 1.5 and expects the machine's own formatting would get "1.5" instead of "1,5" whenever it happens to follow this one on the same thread, and would pass when it runs first. Failures that depend on order like this are hard to trace back to the test that caused them.

The fix is to set the culture, run the asserts, and restore the saved culture in a finally block, so that a failing assert cannot skip the restore. I am putting that in a small private helper next to Rule and Matches. It takes the culture to use and an Action with the body, reads the thread's current culture into a local, sets the new culture, and calls the body inside try with the restore in finally. The only extra thing it needs is Action, so System joins the imports at the top.

The code suggests other routes, and I rejected them. Setting CultureInfo.DefaultThreadCurrentCulture would reach every thread in the process. It has the same leak, only wider. The test could also set the culture in the class constructor and put it back in Dispose, since xUnit creates one instance per test. But that would force the invariant culture on the hash and architecture tests, which do not need it. It would also move the culture handling away from the one test whose expected strings depend on it. Changing FormatSize so it takes a culture is not open to me either. It is MainForm's private rule, it takes a single long, and the test must call it the way MainForm does. A helper that wraps only the culture-dependent asserts is the narrowest choice, and the next test that needs a fixed culture can reuse it.

Inside the helper I read Thread.CurrentThread once into a local and use it for both the set and the restore. The test is synchronous and the lambda runs on the same call stack, so this is the same thread either way. The local just makes it plain that the restore targets the thread that was changed. The saved value is the CultureInfo instance the getter returned before the change, and the finally writes that same instance back.

The four asserts themselves do not change. They move into the lambda unchanged: 1023L still gives "1023 B", 1024L gives "1.0 KB", 1048576L gives "1.0 MB" and 1073741824L gives "1.0 GB". The comment about the invariant culture fixing the decimal separator stays, now above the helper call. The comment on the unit steps at each power of 1024 moves into the lambda with the asserts it describes. The test name and what it checks stay as they are, and no check is dropped or loosened.

To keep the fix honest, the test also captures Thread.CurrentThread.CurrentCulture before calling the helper. After the helper returns, it asserts with Assert.Same that the thread's culture is that same instance again. Under the present lines that assertion would fail, because the culture would still be the invariant one. Under the new lines it holds, because the finally writes back the exact object that was read. I use Assert.Same rather than Assert.Equal because the helper restores the saved reference itself, so identity is the stricter and correct claim.

One edge case is a thread whose culture was never set explicitly, where the getter falls back to the default. The saved instance is then whatever that fallback returned, and writing it back sets the thread to that same culture explicitly. The culture in force is unchanged, so later tests format exactly as they would have. Another edge case is an assert failing inside the lambda. The exception passes through the finally, the culture is restored, and then the test reports the original failure. The final Assert.Same is never reached, which is fine, because the first failure is the one worth reading.

The header comment at the top of the file describes what the tests do, so it gains a sentence. FormatSize runs under the invariant culture, and the thread's own culture is put back afterwards so that later tests on the same thread are unaffected. Rule, Matches, the hash test and the architecture test do not touch the culture and need no change.

@@ -1,8 +1,10 @@
 /*
  * Calls MainForm's private static rules by reflection: hash matching, architecture checks and size
  * formatting. Matches builds a RuntimeItem with only Sha1 and Md5 set and tests both against the
- * bytes of "abc".
+ * bytes of "abc". FormatSize is checked under the invariant culture, and the thread's own culture
+ * is put back afterwards so that later tests running on the same thread are not affected.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +31,23 @@
             runtime.GetType().GetProperty("Sha1").SetValue(runtime, sha1);
             runtime.GetType().GetProperty("Md5").SetValue(runtime, md5);
             return (bool)Rule("MatchesExpectedHash", Encoding.ASCII.GetBytes("abc"), runtime);
+        }
+
+        private static void UnderCulture(CultureInfo culture, Action body)
+        {
+            // Later tests may run on this same thread, so the culture in force before the call
+            // is put back even when an assertion in the body fails.
+            var thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -69,14 +88,20 @@
         [Fact]
         public void FormatSizeChangesUnitAtEachBoundary()
         {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // The invariant culture fixes "." as the decimal separator in the expected strings.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // The unit steps at each power of 1024. 1023 stays in bytes with no decimals, while
-            // 1024, 1024² and 1024³ each become 1.0 of the next unit.
-            Assert.Equal("1023 B", Rule("FormatSize", 1023L));
-            Assert.Equal("1.0 KB", Rule("FormatSize", 1024L));
-            Assert.Equal("1.0 MB", Rule("FormatSize", 1048576L));
-            Assert.Equal("1.0 GB", Rule("FormatSize", 1073741824L));
+            UnderCulture(CultureInfo.InvariantCulture, () =>
+            {
+                // The unit steps at each power of 1024. 1023 stays in bytes with no decimals,
+                // while 1024, 1024² and 1024³ each become 1.0 of the next unit.
+                Assert.Equal("1023 B", Rule("FormatSize", 1023L));
+                Assert.Equal("1.0 KB", Rule("FormatSize", 1024L));
+                Assert.Equal("1.0 MB", Rule("FormatSize", 1048576L));
+                Assert.Equal("1.0 GB", Rule("FormatSize", 1073741824L));
+            });
+            // The culture the test started with is in force again, so nothing leaks to the
+            // tests that run on this thread afterwards.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
